The queue strip on the order screen lays out only the first six entries. When production and reinforcement entries together number more than that, the rest never appear, so the player cannot see them or reach their remove buttons. Let the player page through the whole queue, six entries at a time, with the current page and page count displayed and the paging controls hidden when everything fits. Reopening the screen or switching factory should start again at the front. Remove buttons on later pages must target the right unit. Screens whose layout has no paging controls must behave as today.

The strip is built from one joined list, units, with the production entries first and the reinforcement entries from reinforceStartIndex onward. The loop walks that list from zero and breaks on i > MaxVisibleQueueItemsCount, where the constant is 5. Nothing in the loop offers another starting point, so whatever lies past the break is simply never laid out. Because reinforcements sit at the end of the list, they are the first to fall off when production is busy.

The exact bound matters here. The test is strict, so indices 0 to 5 pass and index 6 breaks, which means six entries are laid out although the constant says 5. I want the first page to look the same as now, so the page size has to be six. Keeping a constant of 5 with a strict comparison would make page arithmetic awkward, so I replace it with QueueItemsPerPage = 6 and use an ordinary exclusive bound. The old constant is private, so no other class can depend on it.

Take five production entries and four reinforcement entries, nine in total. Under the present lines the strip gets the five production entries and one reinforcement, the loop breaks at i = 6, and three reinforcements are dropped with no hint. Under the new lines the page count is (9 + 5) / 6 = 2. Page index 0 covers indices 0 to 5, as before, and page index 1 starts at firstVisible = 6, with an upper bound of 12 that the list ends well short of. The three missing entries take up that second page.

I considered raising the constant instead. That needs no new controls, but entries are placed one after another at a fixed distance, so a larger number probably just pushes widgets off the panel, and any fixed number can still be exceeded. A plain label saying how many entries are hidden would be honest, but it would not let the player reach them. Paging keeps the present layout width and makes every entry reachable.

The loop still has to start at zero even when a later page is open. The variable number is the running unit index that the remove buttons carry, and it depends on the quantities of all production entries in front. If I started at firstVisible with number at zero, a remove button on the second page would point at a unit near the front of the queue. So entries before the page are walked, their quantities are added when they are production entries, and then they are skipped.

With values: suppose eight production entries of quantity 2 each. Today the seventh entry is never laid out, so it has no remove button to press. With the second page open, the six skipped entries add 12, so the seventh entry begins at number 12 and the eighth follows on from there. Reinforcement entries are left out of the sum, since they are not units in the production queue.

The skip also comes before the widget lookup by class id. That is deliberate: entries off the page need no widget, and they must not move or show one. It also keeps the horizontal offset at its starting value until the first visible entry, so the second page begins at the left edge exactly like the first.

The page index cannot be trusted between rebuilds, because the queue shrinks as units finish or are removed. UpdateQueuePaging therefore clamps it on every full rebuild. Going from seven entries to six while the second page is open brings the page count from 2 to 1 and the index back to 0, so the player never stares at an empty strip. An empty list yields a page count of 1, not 0, which keeps the clamp range valid. The same clamp serves the two click handlers, which simply ask for the neighbouring page without checking limits themselves.

Returning to the front needs two triggers. A different FactoryId means a different queue, so a page left over from the previous one has no meaning. Reopening the form should also show the front entry, since that is the one being produced. In OnEnable I only set a flag and let the next full rebuild consume it. Zeroing the index there directly would make the stored page disagree with the widgets still standing on the strip until a rebuild arrives. I assume callers rebuild the strip after opening the form, which still has to be checked; if one does not, the first paging click goes to the front page.

UpdateTimeForQueue needs attention as well. It runs whenever the queue holds something and the production pool is filled, and it works on the front item regardless of whether that item is on the strip. On a later page the front widget is hidden, and refreshing it would probably switch its progress bar back on over another entry. I return early while _queuePage is above zero. Coming back to the first page goes through a full rebuild, so the front item is laid out again and later timer refreshes reach it.

The controls are new public fields, and layouts that already exist will not have them assigned. When QueuePagingGroup is unset, UpdateQueuePaging stops after the clamp; with no buttons to send the messages, the index stays at 0 and the strip shows the same six entries as now. Once the group is assigned I treat the two buttons and the label as required with it, and the field comment says so. Separate checks for each would hide a half-wired layout.

When the controls are present, the group is active only if there is more than one page, so a short queue looks uncluttered. The buttons are disabled at either end through Enabled, and the label reads as the current page over the count, for instance 2/2 in the nine-entry case. That text is language neutral, so it needs no new localized string.

The click handlers follow the existing _PureMessage naming, since the buttons probably find their handlers through those names. They rebuild the strip inside the form and do not go out through a callback field: which page is open concerns only this screen, and no caller has to supply new data. The comment at the top of the class says that handlers pass content strings to callbacks, so it has to mention this exception, and the comments on the strip rebuild and the timer refresh need to mention pages too.

A test should pin down the boundaries: six entries give one page and a hidden group, seven give two. It should check the remove index of the first entry on the second page with uneven quantities, and a second page that contains both production and reinforcement entries. It should shrink the queue from seven to six with the second page open, change FactoryId, and reopen the form, expecting the first page after each rebuild. Finally, a timer refresh on the second page should leave the front widget hidden, and a form without the paging controls should lay out its first six entries without failing.

@@ -6,7 +6,8 @@
  * strip, and UpdateQueueIcons(true) only refreshes the front item's timer. Order and queue widgets
  * are cloned from prefabs once, kept in private pools and reused after that: later calls only
  * move, relabel, show or hide them. Button clicks arrive in the _PureMessage handlers, which parse
- * the content strings set during layout and pass them to the callback fields.
+ * the content strings set during layout and pass them to the callback fields. The two queue paging
+ * handlers are the exception: they turn the page of the queue strip inside the form itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
 	}
 	
 	private const int OffsetBetweenTextAndIconAtTrainingPanelButton = 20;
-	private const int MaxVisibleQueueItemsCount = 5;
+	/// <summary>
+	/// Number of queue entries laid out on one page of the queue strip.
+	/// </summary>
+	private const int QueueItemsPerPage = 6;
 	/// <summary>
 	/// Picks the unit-limit test. When true, an order is blocked if currentUnits plus the unit's
 	/// housing space exceeds maxUnits. When false, Line is used in place of currentUnits.
@@ -91,6 +95,20 @@
 	/// Rebuilt on each full queue refresh; any pooled widget not in it is hidden.
 	/// </summary>
 	private List<OrderQueueItemWidget> _activeItems = new List<OrderQueueItemWidget>();
+	/// <summary>
+	/// Zero-based page of the queue strip. It is brought back into range on each full queue refresh,
+	/// because the queue can shrink while a later page is open.
+	/// </summary>
+	private int _queuePage;
+	/// <summary>
+	/// Factory that _queuePage belongs to; another FactoryId makes the strip start at the front.
+	/// </summary>
+	private int _queuePageFactoryId;
+	/// <summary>
+	/// Set when the form is opened. The page is reset by the next full queue refresh and not at
+	/// once, so that _queuePage always matches the widgets that are laid out.
+	/// </summary>
+	private bool _resetQueuePage;
 	
 	public List<KeyValuePair<int, int>> UnitsInQueue; // classId and quantity of units in the queue
 	
@@ -106,6 +124,15 @@
 	
 	public PureGUI.PureWidget ArticlesItems;
 	public PureGUI.PureWidget QueueItems;
+	/// <summary>
+	/// Optional paging controls of the queue strip. Without the group, only the first page is ever
+	/// shown. When the group is assigned, both buttons and the text must be assigned too; the
+	/// buttons send QueuePrev and QueueNext.
+	/// </summary>
+	public PureGUI.PureWidget QueuePagingGroup;
+	public PureGUI.PureButton QueuePrevButton;
+	public PureGUI.PureButton QueueNextButton;
+	public PureGUI.PureLORLEBEXLabelWidget QueuePageText;
 	public PureGUI.PureWidget TrainingPanel;
 	public PureGUI.PureWidget OrderPanel;
 	public PureGUI.PureLORLEBEXLabelWidget TutorialHelpMessage;
@@ -149,6 +176,7 @@
 	
 	protected override void OnEnable() {
 		base.OnEnable();
+		_resetQueuePage = true;
 		FormTitle.Text = GlobalConstants.FormOrderUnitsConstants.Title;
 		ShowSpaceportButtonText.TextWithColor = GlobalConstants.FormOrderUnitsConstants.ShowSpaceportButtonText;
 		SpaceportLimitText.TextWithColor = GlobalConstants.FormOrderUnitsConstants.ShowSpaceportText;
@@ -462,9 +490,9 @@
 	}
 	
 	/// <summary>
-	/// Passing true only refreshes the front item's timer and progress. Passing false creates the
-	/// pools if needed, then places one widget per queue entry from left to right, with production
-	/// entries first.
+	/// Passing true only refreshes the front item's timer and progress, and does nothing while a
+	/// later page is open. Passing false creates the pools if needed, then places one widget per
+	/// queue entry of the current page from left to right, with production entries first.
 	/// </summary>
 	public void UpdateQueueIcons(bool updateTimeOnly)
 	{
@@ -479,6 +507,9 @@
 		List<KeyValuePair<int, int>> units;
 		int reinforceStartIndex;
 		CollectUnitsInProductionQueueAndReinforceUnitsTogether(out units, out reinforceStartIndex);
+		
+		UpdateQueuePaging(units.Count);
+		int firstVisible = _queuePage * QueueItemsPerPage;
 
 		int number = 0;
 		bool reinforce = false;
@@ -488,12 +519,22 @@
 		
 		for (int i = 0; i < units.Count; i++)
 		{
-			if(i > MaxVisibleQueueItemsCount) {
+			if(i >= firstVisible + QueueItemsPerPage) {
 				break;
 			}
 			
 			reinforce = i >= reinforceStartIndex;
 			KeyValuePair<int, int> pair = units[i];
+			
+			// Entries on earlier pages get no widget, but production ones still count towards the
+			// unit index that the remove buttons carry.
+			if(i < firstVisible) {
+				if(!reinforce) {
+					number += pair.Value;
+				}
+				continue;
+			}
+			
 			// Looks up the widget by class id in the pool that matches the entry's queue. This
 			// fails for a class id that was not in AvailableUnits when the pools were built.
 			current = reinforce ? _queueReinforceItems[pair.Key] : _queueItems[pair.Key];
@@ -538,6 +579,41 @@
 		UnactiveAllWidgetsInQueueExcept(_activeItems);
 	}
 
+	/// <summary>
+	/// Opens another page of the queue strip. The page may be out of range, because the rebuild
+	/// clamps it.
+	/// </summary>
+	private void ShowQueuePage(int page) {
+		_queuePage = page;
+		UpdateQueueIcons(false);
+	}
+	
+	/// <summary>
+	/// Settles the current page for a queue of the given length and refreshes the paging controls.
+	/// Example: 9 entries give 2 pages, and the second one holds the last 3 entries.
+	/// </summary>
+	private void UpdateQueuePaging(int entriesCount) {
+		// A reopened form and another factory both start at the front of the queue.
+		if(_resetQueuePage || _queuePageFactoryId != FactoryId) {
+			_resetQueuePage = false;
+			_queuePageFactoryId = FactoryId;
+			_queuePage = 0;
+		}
+		
+		// An empty queue still counts as one page, so the clamp range stays valid.
+		int pageCount = Mathf.Max(1, (entriesCount + QueueItemsPerPage - 1) / QueueItemsPerPage);
+		_queuePage = Mathf.Clamp(_queuePage, 0, pageCount - 1);
+		
+		if(QueuePagingGroup == null) {
+			return;
+		}
+		
+		QueuePagingGroup.Active = pageCount > 1;
+		QueuePrevButton.Enabled = _queuePage > 0;
+		QueueNextButton.Enabled = _queuePage < pageCount - 1;
+		QueuePageText.Text = string.Format("{0}/{1}", _queuePage + 1, pageCount);
+	}
+	
 	private void ControlQueueItemProgressValue(OrderQueueItemWidget item) {
 		// Remaining seconds are at minus server time, clamped to 0 when that is negative or while
 		// the factory upgrades.
@@ -639,10 +715,17 @@
 	
 	/// <summary>
 	/// Does nothing until UpdateQueueIcons(false) has filled the production pool and the queue has
-	/// entries. It uses the same time and build-time calculation as ControlQueueItemProgressValue.
+	/// entries, or while a later page of the queue is open. It uses the same time and build-time
+	/// calculation as ControlQueueItemProgressValue.
 	/// </summary>
 	void UpdateTimeForQueue()
 	{
+		// The front item is hidden on later pages and must not be touched there. Returning to the
+		// first page rebuilds the strip, which lays the front item out again.
+		if(_queuePage > 0) {
+			return;
+		}
+		
 		if(_queueItems.Count > 0 && this.UnitsInQueue != null && this.UnitsInQueue.Count > 0)
 		{
 			int leftTime = at - MonoSingleton<SyncQueue>.get.serverTimeSec;
@@ -740,6 +823,16 @@
 			OnSwitchPrev();
 	}
 	
+	private void QueueNext_PureMessage(System.Object sender)
+	{
+		ShowQueuePage(_queuePage + 1);
+	}
+	
+	private void QueuePrev_PureMessage(System.Object sender)
+	{
+		ShowQueuePage(_queuePage - 1);
+	}
+	
 	private void Close_PureMessage(System.Object sender)
 	{
 		if(OnCloseClickedCallback != null)
